A filter can drop its visible paths in one step with a single change notification, but has no matching way to set them. Callers must fill the set and switch the mode themselves, and listeners easily miss the new paths. Offer that as one step, reported once.

VisiblePaths is a plain HashSet, and its own comment says that adding to or clearing it does not call OnChanged, and that only FilterMode decides whether it takes part in matching. So putting a list of paths into effect takes two actions, and only the mode switch can notify anyone. RemoveVisiblePathsFilter solves this for the removal direction by suspending events and then forcing one Changed. The opposite direction has no counterpart, and I know that other code in the program brackets its VisiblePaths changes with DisableEventHandling and EnableEventHandling(true) by hand.

Take a filter already in UseVisiblePaths whose set holds path A, where a caller wants B instead. Clearing, adding B and assigning UseVisiblePaths again gives no Changed event at all, because the mode is the same as before. With ApplyVisiblePathsFilter the set holds only B and exactly one Changed is raised, because EnableEventHandling receives true. On a filter in DontUseVisiblePaths the same call also moves the mode, still with one event.

I could make the set itself notify, but its type is public and callers work on it directly, so that would alter what they get. A method next to RemoveVisiblePathsFilter follows the existing pattern and leaves the set as it is. An optional flag picks UseVisiblePathsExclusively; the default combines the paths with the other conditions, which is the less surprising choice. The comment on VisiblePaths should point to both methods.

One trap is a caller passing a query over VisiblePaths itself, for example to narrow it. Clearing first would leave that query empty, so I copy the input before touching anything; a null argument then also fails before the filter changes. An empty list is accepted and means that nothing is visible. As with the removal method, events are enabled afterwards even if the caller had suspended them. Tests should pin down the single event with an unchanged mode, both modes, and narrowing the set from itself.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Adding to or clearing this set does not call OnChanged; only FilterMode decides whether
-		/// it takes part in matching.
+		/// it takes part in matching. ApplyVisiblePathsFilter and RemoveVisiblePathsFilter change
+		/// the set and the mode together and report that as one change.
 		/// </summary>
 		public HashSet<PathInformation> VisiblePaths
 		{
@@ -256,6 +257,23 @@
 				// All virtual filters are grouped in one nested AND chain, one entry per filter.
 				_FilterChain.Entries.Add(new AndFilterChain<IInspectionPlanEntity>(VirtualAttributeFilters.Select(f => new VirtualAttributeFilterChainEntity(f))));
 			}
+		}
+
+		/// <summary>
+		/// Replaces the visible paths and sets FilterMode so that they take part in matching,
+		/// combined with the other conditions or, if exclusively is true, on their own.
+		/// </summary>
+		public void ApplyVisiblePathsFilter(IEnumerable<PathInformation> paths, bool exclusively = false)
+		{
+			// Copied first, so a sequence that reads from VisiblePaths survives the clear.
+			var newPaths = paths.ToArray();
+
+			DisableEventHandling();
+			VisiblePaths.Clear();
+			VisiblePaths.UnionWith(newPaths);
+			FilterMode = exclusively ? FilterMode.UseVisiblePathsExclusively : FilterMode.UseVisiblePaths;
+			// Passing true reports the new paths even when FilterMode stays the same.
+			EnableEventHandling(true);
 		}
 
 		public void RemoveVisiblePathsFilter()
